Manually closing or opening a virtual zone can do nothing at all without anyone learning of it. When the zone has no matching panel zone mapping, no notification goes out, no error is raised, and the finished action looks just like one that worked. Code that starts a manual close or open should be able to ask the action afterwards whether its notification was sent or was dropped for want of a mapping, so that an operator can be told. Existing callers must keep working unchanged, and a missing mapping must still not raise an error.

Both manual actions look up a panel zone mapping by zone number and device ID, and only when one is found do they build a VirtualZoneEventArgs and ask the client interface engine to Notify. When the lookup yields null, the handler falls off the end. The comment in the close handler says as much: nothing is sent and no error is raised. Staying quiet is a reasonable choice for a handler, but it leaves whoever started the action with no way to find out what happened.

Take zone 5 on device 12. If a mapping exists with a VirtualZoneIndex of, say, 3, a close sends VirtualZoneEventArgs(null, 3, 0) and an open sends the same with 1. If no mapping exists, neither sends anything. Under the present lines the caller ends up holding the same kind of object in both cases, with nothing on it that tells them apart. An operator who closes an unmapped zone by hand probably sees no reaction at all and has no hint that the configuration is at fault.

I know how the client uses these classes: it constructs the action with the zone and then calls UnRegisterObjectKeyClientCallback on it. The work happens during construction, so there is no return value to carry an answer. The natural place for it is the action object itself, which the caller already has in a local variable. A read-only property there costs existing callers nothing, because the constructor and the unregister method keep their signatures, and it can still be read after the callback is unregistered.

Throwing when no mapping is found would be the other obvious route, and I reject it. The same method serves as the registered callback, so an exception could surface on a notification path where nobody expects one, and callers that quietly carry on today would start to fail. Showing a message from inside these classes is no better: they have no user interface of their own, and the component that starts the action is the one that knows how to speak to the operator.

I considered a plain bool, but it folds together two different things. A missing mapping is a configuration matter that an operator can act on, whereas a run that never reached its end is a fault that already shows itself as an exception. So I use a small enum, VirtualZoneManualActionResult, with NotSent, NoPanelZoneMapping and Sent, and both classes share it. NotSent comes first so that it is the default value, which means an action that has not run its handler yet claims nothing.

The handler can run more than once while it is registered, so the result has to describe the most recent run rather than the first. That is why each handler sets Result to NotSent before it does the lookup. Suppose the first run succeeds and a later one fails with an exception in FindObject or ServiceRequest. Without the reset, Result would go on saying Sent from the earlier run. With it, the property reads NotSent, which is true of the run that failed. Inside the constructor this hardly matters, since an exception there means the caller never receives the object.

Sent is assigned only after ServiceRequest returns. I want the word to mean exactly that the request was handed to the engine without an exception, and the comment on the enum member spells this out. It does not mean that the panel has acted on the notification. Nothing in the handler inspects a value from the request, and whether the service returns anything useful would still have to be checked, so I do not build a stronger promise on it.

The other outcome goes in an else branch on the existing null check. The lookup uses an as cast, so an object of some other type would also end up as null and be reported as NoPanelZoneMapping. That seems right to me, because in either case there is no usable mapping and nothing is sent. For zone 5 on device 12 the new lines therefore give Sent when the mapping is there and NoPanelZoneMapping when it is not, while the notification itself keeps the same arguments as before.

The close and open handlers are near copies of each other, and it is tempting to fold them into a shared base class while I am here. I leave that alone. It would move the public unregister method and the registration code for no gain to this feature, and the two classes are easy enough to keep in step. What matters is that both get the property with the same meaning, since a close that reports its outcome next to an open that does not would be worse than neither. The comment at the top of the file gains a sentence about the property, because it is where the contract between these classes and their callers is described.

A test should pin down four things for each class. With a mapping present, Result is Sent and one Notify request goes out with 0 for close or 1 for open. With no mapping, Result is NoPanelZoneMapping, no request goes out and no exception escapes. When the handler runs a second time after the mapping has disappeared, Result changes from Sent to NoPanelZoneMapping. When a second run throws in the service request, Result reads NotSent afterwards. Since everything goes through ClientServerConnection.Instance, these tests probably need a connection that can be substituted or a prepared server.

This does not by itself put a message in front of the operator. The components that start the actions ignore the new property until someone reads it there, and that is a separate step which can pick its own wording. What this change supplies is the missing fact they need for it, without altering what they get today.

@@ -4,7 +4,9 @@
  * directly. The handler maps the zone to its Itv2PanelZoneMapping and asks the client interface
  * engine to Notify with a VirtualZoneEventArgs carrying the mapping's VirtualZoneIndex. The two
  * classes differ only in the last argument, 0 for close and 1 for open. The client components call
- * UnRegisterObjectKeyClientCallback right after construction.
+ * UnRegisterObjectKeyClientCallback right after construction. The direct call has finished by
+ * then, so they can also read Result to learn whether the notification was sent or was dropped
+ * because the zone has no mapping.
  */
 using System;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -18,9 +20,40 @@
 
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
+    /// <summary>
+    /// Tells what became of the notification of a manual close or open action.
+    /// </summary>
+    public enum VirtualZoneManualActionResult
+    {
+        /// <summary>
+        /// The handler has not run to its end, either because it has not been called yet or
+        /// because its latest run failed with an exception.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The zone has no panel zone mapping, so there was nothing to address and no
+        /// notification was sent.
+        /// </summary>
+        NoPanelZoneMapping,
+
+        /// <summary>
+        /// The notification was handed to the client interface engine. This does not say that
+        /// the panel has acted on it.
+        /// </summary>
+        Sent
+    }
+
     public class VirtualZoneCloseManualAction
     {
         private readonly Itv2CCureVirtualZone virtualZone = null;
+
+        /// <summary>
+        /// Outcome of the latest run of the close handler. The handler runs once during
+        /// construction, so the value can be read as soon as the constructor returns, and it
+        /// stays readable after UnRegisterObjectKeyClientCallback.
+        /// </summary>
+        public VirtualZoneManualActionResult Result { get; private set; }
 
         /// <summary>
         /// A null zone fails with NullReferenceException when its ObjectKey is read during
@@ -54,18 +87,28 @@
 
         void VirtualZoneCloseActionOccured(object sender, EventArgs e)
         {
+            // The handler can run again while it is registered. Forget the previous outcome first,
+            // so that a run that throws does not leave an old Sent behind.
+            this.Result = VirtualZoneManualActionResult.NotSent;
+
             // The placeholders are filled in order, ZoneNumber then DeviceID, which is matched
             // against PanelID; for example, zone 5 on device 12 queries ZoneNumber = 5 and PanelID
             // = 12.
             object[] parameters = { virtualZone.ZoneNumber, virtualZone.DeviceID };
             Itv2PanelZoneMapping mapping = ClientServerConnection.Instance.FindObject(typeof(Itv2PanelZoneMapping), "ZoneNumber = ? and PanelID = ?", parameters) as Itv2PanelZoneMapping;
-            // If no mapping exists, nothing is sent and no error is raised.
+            // If no mapping exists, nothing is sent and no error is raised; only Result tells.
             if (null != mapping)
             {
                 // The first argument is null and the last is 0 here, where
                 // VirtualZoneOpenManualAction passes 1.
                 VirtualZoneEventArgs user = new VirtualZoneEventArgs(null, mapping.VirtualZoneIndex, 0);
                 ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { virtualZone, user, true });
+                // Set only after the request has returned without an exception.
+                this.Result = VirtualZoneManualActionResult.Sent;
+            }
+            else
+            {
+                this.Result = VirtualZoneManualActionResult.NoPanelZoneMapping;
             }
         }
     }
@@ -73,6 +116,12 @@
     public class VirtualZoneOpenManualAction
     {
         private readonly Itv2CCureVirtualZone virtualZone = null;
+
+        /// <summary>
+        /// Outcome of the latest run of the open handler, with the same meaning as on
+        /// VirtualZoneCloseManualAction.
+        /// </summary>
+        public VirtualZoneManualActionResult Result { get; private set; }
 
         public VirtualZoneOpenManualAction(Itv2CCureVirtualZone virtualZone)
         {
@@ -97,6 +146,9 @@
 
         void VirtualZoneOpenActionOccured(object sender, EventArgs e)
         {
+            // Forget the outcome of a previous run, as in the close handler.
+            this.Result = VirtualZoneManualActionResult.NotSent;
+
             object[] parameters = { virtualZone.ZoneNumber, virtualZone.DeviceID };
             Itv2PanelZoneMapping mapping = ClientServerConnection.Instance.FindObject(typeof(Itv2PanelZoneMapping), "ZoneNumber = ? and PanelID = ?", parameters) as Itv2PanelZoneMapping;
             if (null != mapping)
@@ -104,6 +156,11 @@
                 // Identical to the close handler except for the final argument 1.
                 VirtualZoneEventArgs user = new VirtualZoneEventArgs(null, mapping.VirtualZoneIndex, 1);
                 ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { virtualZone, user, true });
+                this.Result = VirtualZoneManualActionResult.Sent;
+            }
+            else
+            {
+                this.Result = VirtualZoneManualActionResult.NoPanelZoneMapping;
             }
         }
     }
